A results lot always ends up marked as a successful parse, even when the underlying detail parse reported errors or the lot has no lot number at all. The class's own comment admits that success is recorded even when the detail parse stopped early for a missing lot number. Results crawls therefore count empty or broken lots as good results, and the success status may hide the errors that were just copied over. A results lot should report success only when it actually holds a usable result: no errors came from the detail parse, and it has a non-blank lot number.

Today InternalInit has two paths. If the object came from the four-argument constructor, `initialized_by_event` is true and the method only resets `URL` from the crawl parameters. Otherwise it builds a `DeutscherAndHackettLot` for the same URL and runs its `InternalInit`. It re-creates each of that parser's errors on this object through `SetStatus(new ParseExeption(ex.Level, ex.ErrorDetails))`, then copies `LotNum`, `Realized` and `Currency`. After either path it calls `SetStatus(ParseStatus.Success)` without any condition.

That last call is the weakness. The comment above it says outright that success is recorded even when the detail parse stopped early for a missing lot number. So a lot that produced no lot number, no realized price and a list of errors still comes out of InternalInit marked successful. The base class probably tracks one overall status. If so, this final call either overwrites the error status set a few lines earlier or at least sits beside it in a contradictory way. Either way, a consumer that checks for success counts the lot as a good result.

The results event builds these objects with the four-argument constructor, passing the event lot's URL, number, realized price and currency. The factory creates one with the parameterless constructor, and the URL-only constructor exists for standalone lot pages. For the URL-only path, `LotNum` is never set before the parse, so the detail parser is the only source of the lot number. When it fails, `LotNum` stays null, yet the status still says success.

What I want is simple. Success is recorded only when nothing went wrong and the object really identifies a lot. I count every error taken over from the detail parse in a local counter inside InternalInit. After the branch, I call `SetStatus(ParseStatus.Success)` only when that counter is zero and the lot number is present. When those conditions fail, the method records nothing further. The copied errors are then the status the object carries, or, for a blank lot number with no errors, the status stays whatever the base class holds before any call.

I considered looking at `ex.Level` and counting only some levels as failures. But the levels belong to the detail parser. The copying code already treats them as opaque values and passes them straight through, and I do not want this class to take a stance on their meaning. Any entry in the detail parser's error list means that parse did not go cleanly, so the results lot should not claim success on top of it.

I also considered creating a fresh error for the missing lot number. That would need a level value for the `ParseExeption` constructor, and this file only ever passes along a level it received, never one of its own. Withholding success is enough to stop a numberless lot from passing as a good result. It does not invent a new error text or level that other code might then have to recognise.

The lot-number check goes into a small private helper so the condition reads plainly at the call site. A lot number counts as present when it is not null and not made up only of whitespace. I trim and check the length rather than relying on a newer string API, to stay safe with whatever framework version the project targets. I apply the same helper to both paths. An event-built lot with a blank number is just as unusable as a parsed one, and the check is the same.

Take a URL-only lot where the detail parser records one error and leaves its lot number null. Under the present lines, the object gets that error and then `ParseStatus.Success`, with `LotNum`, `Realized` and `Currency` taken from the parser, here a null lot number. Under the new lines, the error is copied and the counter becomes one. The success call is skipped, so the copied error is the only status recorded.

Now take a lot built by the results event with lot number "12", realized "5000" and currency "AUD". Today InternalInit resets the URL and records success. After the change the counter stays zero, the helper finds "12", and success is recorded exactly as before. So the normal event path keeps its outcome. If the event instead passes an empty or blank lot number, today the object is marked successful. After the change it is not. Callers can notice this difference, and it is the intended one.

Nothing else moves. The values copied from the detail parser, their order, the URL reset and the error re-creation all stay as they are. The loop body gains braces only because it now does two things: it re-creates the error and increments the counter. The constructors, the public properties, `CanParseThisURL` and `ToolName` are untouched, so the factory and the results event compile and behave the same for lots that carry a number.

The comments need updating so they stay true. The header comment should say that success now depends on a clean detail parse and a lot number. The comment on the success call currently describes the old unconditional behaviour and has to describe the new condition instead. The comment above the error loop gains a note that the copied errors are counted.

A test should pin down four cases. A URL-only lot whose detail parse yields errors must not end with success. A parse that yields no errors and a real lot number must end with success. An event-built lot with a number must still succeed without any page fetch. An event-built lot with a blank number must not succeed.

@@ -2,7 +2,9 @@
  * Supplies a lot's result data, its number, realized price and currency, for results crawls. When
  * built through the four-argument constructor it already holds these and InternalInit only resets
  * the URL; otherwise InternalInit runs a full DeutscherAndHackettLot parse and copies that
- * parser's errors and three values.
+ * parser's errors and three values. Success is recorded only when no error came over from that
+ * parse and the lot ends up with a non-blank lot number; otherwise the object keeps whatever
+ * status the copied errors gave it.
  */
 #region
 
@@ -47,6 +49,10 @@
 
             URL = crawlParam.Url;
 
+            // Errors taken over from the detail parse; any of them means this object holds no
+            // trustworthy result and must not be reported as a success.
+            int copied_errors = 0;
+
             if (!initialized_by_event) {
                 var d_and_h_lot = new DeutscherAndHackettLot(URL, LotNum);
 
@@ -54,9 +60,11 @@
                 d_and_h_lot.InternalInit(crawlParam);
 
                 // Each error is re-created with its level and details so it shows on this object's
-                // status.
-                foreach (var ex in d_and_h_lot.Errors)
+                // status, and counted so the success status below is withheld.
+                foreach (var ex in d_and_h_lot.Errors) {
                     SetStatus(new ParseExeption(ex.Level, ex.ErrorDetails));
+                    copied_errors++;
+                }
 
                 LotNum = d_and_h_lot.LotNum;
                 Realized = d_and_h_lot.Realized;
@@ -66,8 +74,17 @@
 
             }
 
-            // Recorded even when the detail parse stopped early for a missing lot number.
-            SetStatus(ParseStatus.Success);
+            // Recorded only for a clean detail parse (or an event-built lot) that identifies a lot;
+            // a missing lot number or any copied error leaves the status as it is.
+            if (copied_errors == 0 && HasLotNumber())
+                SetStatus(ParseStatus.Success);
+        }
+
+        /// <summary>
+        /// True when the lot number is present and not made up only of whitespace.
+        /// </summary>
+        bool HasLotNumber() {
+            return LotNum != null && LotNum.Trim().Length > 0;
         }
 
         public virtual string LotNum {
